Rider cart rams deal the same damage however hard they are. Once an impact passes the strong-impact check, every enemy takes the base 30 damage and the full cart stun for its type. A cart that barely clears the threshold, or one that only grazes an enemy, punishes as much as a head-on ram at the cart's 6 m/s top speed. Impact damage and stun length should grow with how hard the cart actually hits. A full-speed square hit should keep today's full damage and stun. Weaker hits should deal less and stun for less, but never nothing.

Today `RiderCartCollision` works out two horizontal speeds. `before` is the cart's horizontal velocity from before the impact, taken from the contact's sample. `projected` is the largest absolute relative speed along any contact normal whose horizontal part is long enough. Both go to `RiderRules.StrongImpact` as a yes-or-no gate, and after that only the direction of `before` is used again. The hit calls `health.Hurt(KingEnemyDamage(riderOwner, 30), before.normalized)`, and the stun calls `stun.Set(RiderRules.CartStunDuration(...))` with the duration looked up only by enemy name. So the speed data is measured carefully and then thrown away, and the result is a step function: nothing below the threshold, everything above it.

That step is where the feature feels wrong. A rider nudging a cart into an enemy just fast enough to pass the gate does as much as a rider charging at full speed. The drive log line in the fixed postfix says the cart tops out at `max=6m/s`, which gives a natural reference for a "full" hit.

I want a small set of pure rules that turn an impact speed into damage and a stun scale. `RiderCartCollision` should feed them the numbers it already has. Keeping the arithmetic in a static class with no Unity object state makes it easy to test alone. This follows how `RiderRules` and `RiderDriveRules` already sit apart from the Plugin code that calls them. I will not add this to `RiderRules` itself, because that type lives elsewhere and other callers may depend on it. A new `RiderCartImpactRules` class next to the Plugin partials keeps the whole change in one place.

Next, what counts as the impact speed. One option is `before.magnitude`, the cart's own speed. That over-rewards grazes: a cart at 6 m/s that brushes an enemy sideways would still deal full damage. Another option is `projected`, the relative speed along the normal. That over-rewards an enemy running into a slow cart, because the relative speed then comes mostly from the enemy. Taking the smaller of the two needs both the cart to be moving and the contact to be square, which fits a ram. So `ImpactSpeed(before, projected)` returns the minimum, with negatives and NaN floored to zero. Both inputs are already checked finite before this point, so the guard is only a safety net.

The speed becomes a strength from 0 to 1 by dividing by `FullSpeed = 6f` and clamping. I clamp at 1 on purpose. Relative speed can go above the cart's top speed when an enemy charges in, and the aim is to grade weaker hits, not to raise the ceiling. The current hard-coded 30 becomes `BaseDamage`, and the damage moves linearly from `MinimumDamage = 10` at strength 0 to 30 at strength 1, rounded to an int. A floor of 10 keeps any hit that passes the gate meaningful, so a passing strong-impact check never pairs with a hit that does nothing. The result still goes through `KingEnemyDamage(riderOwner, damage)`, so any per-owner scaling applies on top exactly as it does today, and the push direction stays `before.normalized`.

Some numbers. With `before` at 6 m/s and `projected` at 6.5, the impact speed is 6, strength is 1, and damage is 30, the same as today. With `before` at 6 and `projected` at 3 (an angled hit), the impact speed is 3, strength is 0.5, and damage is `Lerp(10, 30, 0.5) = 20`. Today that hit deals 30. With 4.5 m/s both ways, strength is 0.75 and damage is 25.

The stun follows the same curve. `StunDuration(duration, speed)` multiplies the name-based duration from `RiderRules.CartStunDuration` by a factor that runs from `MinimumStunScale = 0.5` at strength 0 to 1 at full strength. If the name lookup gives 2 seconds and the impact speed is 3, the stun becomes 2 × 0.75 = 1.5 seconds. A full-speed hit keeps the 2 seconds. A duration that is not positive is returned unchanged, so a zero or negative value from the name lookup behaves exactly as it does today. Since `stun.Set` already accepts what `CartStunDuration` returns, that value is probably a float or an int. Either converts implicitly into my float parameter, and the float result goes back into `Set`.

The order of checks stays the same. `StrongImpact` runs first with `before.magnitude` and `projected`, then `contact.Hits.Hit` with the enemy's instance id and fixed time, then the damage, then the stun only if the enemy survived and its stun state is enabled. A weak but passing hit still uses up the per-enemy limiter slot, as any passing hit does now. I leave that alone on purpose: changing the limiter would alter how often enemies can be hit at all, which is a separate question.

The `projected` loop has a comment calling its result "the impact speed". With the new meaning that is misleading, so I reword it to say the loop gives the normal speed, which is one input to the impact speed. The doc comment on `RiderCartCollision` and the header that says the feature "hurts or stuns enemies the cart hits hard" both need a sentence on the scaling. The fixed-postfix doc explains that velocity is sampled "so collisions can read the speed from before the impact". I extend it to say that this speed now also grades damage and stun, because that sampling now matters for more than the gate.

What stays as it is: the drive step, the grab-force zeroing, the native-damage prefix and its Cart and Vehicle scopes, the spawn and alive checks, and the hit direction. The only behaviour a player notices is that hits between the strong-impact threshold and a full square ram deal no more than 30 base damage and stun for less. Nothing outside the rider collision path calls anything whose contract changes. The cart drive log text is untouched.

Edge cases. If every contact normal is near-vertical, `projected` is 0 and the impact speed is 0. If `StrongImpact` let that through it would deal 10 damage and half the stun, though the gate probably rejects it anyway. An enemy with no `EnemyParent` still gets the duration for a null name and then the same scaling. Exactly 6 m/s gives strength 1. Anything above gives the same 30, so current full-speed behaviour is preserved exactly.

Tests should pin these values. `Damage(6)` and `Damage(9)` both give 30, `Damage(3)` gives 20, and `Damage(0)` and `Damage(NaN)` give 10. `ImpactSpeed(6, 3)` is 3, `ImpactSpeed(-1, 4)` is 0, and `ImpactSpeed(NaN, 4)` is 0. `StunDuration(2, 3)` is 1.5, `StunDuration(2, 6)` is 2, and `StunDuration(0, 6)` is 0. Because the rules never touch Unity objects beyond `Mathf`, they can be checked without a scene.

@@ -1,6 +1,7 @@
 /*
  * Adds four host-side features to the plugin. The first lets the rider drive a grabbed cart by
- * turning the grab pull into horizontal velocity, and hurts or stuns enemies the cart hits hard.
+ * turning the grab pull into horizontal velocity, and hurts or stuns enemies the cart hits hard,
+ * with damage and stun length growing with how fast and how squarely the cart strikes.
  * The second hides one stamina upgrade from the selected rider during play and restores it when
  * stopped. The third answers role chat commands and ability-status requests. The fourth installs
  * Harmony hooks that tie outgoing damage to the role holder who caused it. Each feature catches
@@ -69,7 +70,8 @@
     /// Runs after the cart's fixed update. The first grabber with valid drive input sets the cart's
     /// horizontal velocity from RiderDriveRules.Step over one fixed step, and vertical velocity is
     /// kept. After that the cart gets a single RiderCartContact, and its velocity is sampled each
-    /// physics step so collisions can read the speed from before the impact.
+    /// physics step so collisions can read the speed from before the impact, which both gates the
+    /// hit and grades its damage and stun.
     /// </summary>
     private static void RiderCartFixedPostfix(PhysGrabCart __instance)
     {
@@ -112,7 +114,8 @@
     /// the rider is still in that cart, against a non-trigger collider of an active, living enemy.
     /// Both velocities are flattened to the horizontal plane. The impact must pass
     /// RiderRules.StrongImpact and the per-enemy hit limiter, which is keyed by instance id and
-    /// fixed time.
+    /// fixed time. Damage and stun length are then scaled by RiderCartImpactRules from the smaller
+    /// of the pre-impact horizontal speed and the relative speed along the contact normal.
     /// </summary>
     internal void RiderCartCollision(RiderCartContact contact, Collision collision)
     {
@@ -137,21 +140,29 @@
                 Vector3 normal = Vector3.ProjectOnPlane(collision.GetContact(index).normal, Vector3.up);
                 // Contacts whose horizontal normal has squared length 0.01 or less are ignored.
                 // For example, the normal (0.05, 1, 0) flattens to a squared length of 0.0025 and
-                // is skipped. The impact speed is the largest absolute relative speed along any
-                // remaining normal.
+                // is skipped. The normal speed is the largest absolute relative speed along any
+                // remaining normal, and is one of the two inputs to the impact speed below.
                 if (normal.sqrMagnitude > 0.01f) projected = Mathf.Max(projected, Mathf.Abs(Vector3.Dot(after, normal.normalized)));
             }
-            if (!RiderRules.StrongImpact(before.magnitude, projected) ||
+            float beforeSpeed = before.magnitude;
+            if (!RiderRules.StrongImpact(beforeSpeed, projected) ||
                 !contact.Hits.Hit(enemy.GetInstanceID(), Time.fixedTimeAsDouble)) return;
-            // Base damage 30 goes through KingEnemyDamage for riderOwner, pushed along the cart's
-            // pre-impact horizontal heading.
-            health.Hurt(KingEnemyDamage(riderOwner, 30), before.normalized);
+            // The impact speed is the smaller of the cart's pre-impact horizontal speed and the
+            // relative speed along the contact normal, so a fast graze or a slow shove both count
+            // as weak. At 6 m/s or more the base damage of 30 applies in full; below that it falls
+            // linearly toward 10. For example, 3 m/s gives 20.
+            float impactSpeed = RiderCartImpactRules.ImpactSpeed(beforeSpeed, projected);
+            int damage = RiderCartImpactRules.Damage(impactSpeed);
+            // The scaled damage goes through KingEnemyDamage for riderOwner, pushed along the
+            // cart's pre-impact horizontal heading.
+            health.Hurt(KingEnemyDamage(riderOwner, damage), before.normalized);
             EnemyStateStunned stun = enemy.GetComponent<EnemyStateStunned>();
             // The stun is applied only if the enemy survived the hit and its stun state is
             // enabled. The duration depends on the enemy name, and is looked up with null when
-            // there is no parent.
+            // there is no parent. It is then scaled from half at zero impact speed to full at
+            // 6 m/s, so a 2 second stun from a 3 m/s hit lasts 1.5 seconds.
             if (ZombieEnemyAlive(health) && stun && stun.enabled)
-                stun.Set(RiderRules.CartStunDuration(parent ? parent.enemyName : null));
+                stun.Set(RiderCartImpactRules.StunDuration(RiderRules.CartStunDuration(parent ? parent.enemyName : null), impactSpeed));
         }
         catch (Exception exception) { FailRider(exception); }
     }
@@ -654,3 +665,51 @@
         source.MetalWeapon = metalWeapon;
     }
 }
+
+/// <summary>
+/// Grades a rider cart impact that has already passed RiderRules.StrongImpact. The impact speed
+/// is turned into a strength between 0 and 1 against FullSpeed, which matches the cart's top drive
+/// speed. Damage runs linearly from MinimumDamage to BaseDamage and stun length from
+/// MinimumStunScale to its full duration. Speeds above FullSpeed are clamped, so the strongest hit
+/// never exceeds the base damage.
+/// </summary>
+internal static class RiderCartImpactRules
+{
+    internal const int BaseDamage = 30;
+    internal const int MinimumDamage = 10;
+    internal const float FullSpeed = 6f;
+    internal const float MinimumStunScale = 0.5f;
+
+    /// <summary>
+    /// The smaller of the cart's pre-impact horizontal speed and the relative speed along the
+    /// contact normal. A NaN input or a negative result gives 0.
+    /// </summary>
+    internal static float ImpactSpeed(float before, float projected)
+    {
+        if (float.IsNaN(before) || float.IsNaN(projected)) return 0f;
+        return Mathf.Max(0f, Mathf.Min(before, projected));
+    }
+
+    /// <summary>
+    /// Fraction of FullSpeed, clamped to 0 through 1. NaN and non-positive speeds give 0.
+    /// </summary>
+    internal static float Strength(float speed) =>
+        float.IsNaN(speed) || speed <= 0f ? 0f : Mathf.Clamp01(speed / FullSpeed);
+
+    /// <summary>
+    /// Base damage before owner scaling: 10 at zero strength, 30 at full strength, rounded to the
+    /// nearest whole point. For example, 3 m/s gives 20 and 4.5 m/s gives 25.
+    /// </summary>
+    internal static int Damage(float speed) =>
+        Mathf.RoundToInt(Mathf.Lerp(MinimumDamage, BaseDamage, Strength(speed)));
+
+    /// <summary>
+    /// Scales a positive stun duration from half at zero strength to full at full strength. Zero,
+    /// negative and NaN durations are returned unchanged.
+    /// </summary>
+    internal static float StunDuration(float duration, float speed)
+    {
+        if (!(duration > 0f)) return duration;
+        return duration * Mathf.Lerp(MinimumStunScale, 1f, Strength(speed));
+    }
+}
